A schedule column records how many decimal places its values keep when turned into text, but the column itself offers no way to produce that text. Every table that shows values has to apply the setting itself, and there is nowhere to say that a column wants digit grouping, a unit after the number, or an empty cell for zero.

Let a column give the display text for a cell value, with those three options off by default and carried along when a column is copied. Whole-number values show no decimals, and text values stay untouched.

The column has a PointNumber property whose trailing comment says it is the number of decimal places kept when converting to text. The constructor sets it to 2 and the instance Clone copies it, but those places only store the number or pass it on. The class describes a conversion that it does not offer, so whoever fills a table has to remember the setting and apply it by hand.

That is a weak arrangement for something that belongs to the column. If one window formats with PointNumber and another simply calls ToString on the value, the same column reads differently in two tables. Take a double of 1234.567 in a column with the default 2 places: plain ToString gives 1234.567 under an English or Chinese culture, although the column asks for two decimals. Nothing on the column steers the caller towards 1234.57.

Grouping, units and blank zeros are the natural companions of decimal places in a quantity schedule, and the settings around PointNumber have no member for any of them. I add UseThousandsSeparator, UnitText and IsZeroBlank right beside it, and a FormatValue method that reads all four. With grouping on and a unit of m³, the same 1234.567 becomes 1,234.57m³ in those cultures. With the defaults it becomes 1234.57.

I could put the conversion in a separate helper that takes a column as an argument. That would keep this class a plain bag of settings, but it would again leave the meaning of PointNumber somewhere other than beside PointNumber. LZMarixTableDefine derives from this class, so an instance method also reaches matrix tables without a second route. The method holds no state and only reads the settings, which keeps it cheap to call for each cell.

The type of the value decides the path, not the column's FieldType or ColumnDataType. A cell value arrives as an object, just as FieldValue is typed, and the runtime type says reliably whether there is a number to round. Choosing by the declared type would make me guess what to do when the declaration and the value disagree. It would also tie the result to a column definition that may be only half filled in while a window is editing it.

Whole-number types deserve their own rule. Because the constructor gives every column 2 decimals, a count of 12 would come out as 12.00 in any column where nobody thought to change the default. An integer has no decimals to keep, so FormatValue passes zero places for it and the count reads 12. A double that happens to equal 12 still reads 12.00, which is right for a measured length or volume.

Strings pass through unchanged even when they look like numbers. A mark such as 001 is an identifier, and parsing it would turn it into 1.00 and destroy it. The cost is that a caller holding a measurement as text gets no rounding and must convert it first. I prefer that to a method that rewrites labels without being asked. Null gives an empty string, which is what an empty cell needs.

For rounding I go through decimal rather than Math.Round on the double. Scaling a double by a power of ten can land just under a half: 1.005 times 100 comes out slightly below 100.5, so the result can be 1.00. Converting 2.345 to decimal gives exactly 2.345, and rounding away from zero then gives 2.35, which is what a person checking the table expects. Integers and decimals enter the same helper without losing digits.

Decimal has a limited range, so doubles need a check before the cast. The condition is written as a negated comparison, absolute value less than 1e28, so that NaN fails it as well as the infinities and very large magnitudes. Those values are returned in their ordinary culture text without a unit. A calculated column that divides by zero then shows something visibly wrong instead of throwing in the middle of filling a table, and I do not want to blank it, because that would hide the fault.

Zero needs a decision about when it counts as zero. I test the rounded number, because the reader only ever sees the rounded one. With 2 places, 0.004 shows as 0.00 by default and as an empty cell when IsZeroBlank is set. With 3 places it shows as 0.004 in both cases. The same branch resets the number to a plain zero, so -0.004 gives 0.00 and no stray minus sign depends on how the runtime formats a negative zero. A blank zero also drops the unit, since a lone m³ in a cell says nothing.

PointNumber is a public int with no check in its setter, so it can hold -1 or 50. I leave the setter alone, because changing what it stores would alter what existing code reads back. FormatValue limits the number it uses to the range 0 to 28, the range decimal rounding accepts. A column set to -1 therefore formats with no decimals, and its stored value stays -1. The culture is the current one, since the result is meant for display and not for parsing back.

Copying needs attention. The header says Copy and the static Clone copy every member, so the new settings follow there by themselves. FormCalc uses the static Clone, so its temporary columns need nothing extra. The instance Clone lists members by hand and promises those from Caption to IsVisible. My three properties sit between PointNumber and IsVisible, so they have to be in that list, or a cloned column would quietly lose its unit and grouping.

Existing callers keep what they have: PointNumber keeps its name, type and default, and new columns start with grouping off, an empty unit and zeros shown. No window calls the new method by itself, so tables change only once their code adopts it. One thing still has to be checked: if column definitions are saved by a serializer that writes every public property, three more entries would appear there. They are probably harmless with these defaults, but the reading side should be confirmed.

Tests should fix a culture first, because separators depend on it. I would pin 1234.567 with defaults to 1234.57, the grouped form with a unit, the int 12 to 12, and the string 001 to itself. Then come -0.004 with and without blanking, 2.345 to 2.35, a PointNumber of -1, NaN with a unit set, and null. A last case clones a column with all three options set and expects the clone to format the same value identically.

@@ -4,14 +4,18 @@
  * used by the table-definition and custom-column windows. FieldName and DisplayName read and write
  * ColumnName, so setting any of the three changes all of them. There are two copy paths: Copy and
  * the static Clone copy every member, while the instance Clone copies only the members from
- * Caption to IsVisible.
+ * Caption to IsVisible. FormatValue turns a cell value into the text the table shows, following
+ * PointNumber and the grouping, unit and zero settings next to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNENIA.BIM.RevitCommonLib
 {
     /// <summary>
-    /// One schedule column. New instances have ParameterId 0, 2 decimal places and are hidden.
+    /// One schedule column. New instances have ParameterId 0, 2 decimal places, no digit grouping,
+    /// no unit, zeros shown, and are hidden.
     /// </summary>
     public class LZColumnDefine
     {
@@ -35,7 +39,21 @@
         public List<string> CalcParametersList { get; set; }//计算表达式使用的字段名称
         public LZMarixTableDefine MarixTable { get; set; }  //该字段是一张表格
         public HorizonAlignType HorAlignType { get; set; }  //水平展示格式类型
+        private const int MaxPointNumber = 28;  //decimal 可保留的最多小数位数
+        /// <summary>
+        /// FormatValue uses the nearest bound when this lies outside 0 to MaxPointNumber, and shows
+        /// whole-number types without decimals whatever it says.
+        /// </summary>
         public int PointNumber { get; set; }    //转换为文本时，保留的小数位数
+        public bool UseThousandsSeparator { get; set; } //转换为文本时，是否使用千分位分隔符
+        /// <summary>
+        /// Added directly after a number, so a space wanted before the unit belongs in this text.
+        /// </summary>
+        public string UnitText { get; set; }    //转换为文本时，数值后附加的单位
+        /// <summary>
+        /// Looks at the rounded number: 0.004 with 2 decimal places counts as zero.
+        /// </summary>
+        public bool IsZeroBlank { get; set; }   //转换为文本时，零是否显示为空
         public bool IsVisible { get; set; }
 
         // 表格定义窗口（FormTableDefine）及计算、自定义列窗口使用的成员
@@ -74,6 +92,39 @@
         public object FieldValue { get; set; }          //测试公式时字段的取值
 
         /// <summary>
+        /// Text shown in the table for one cell value, in the current culture. Numbers follow
+        /// PointNumber, UseThousandsSeparator, UnitText and IsZeroBlank. Null gives an empty string;
+        /// anything else, strings that look like numbers included, gives its own text.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (IsWholeNumber(value))
+            {
+                return FormatNumber(Convert.ToDecimal(value), 0);
+            }
+            int places = Math.Min(Math.Max(PointNumber, 0), MaxPointNumber);
+            if (value is decimal)
+            {
+                return FormatNumber((decimal)value, places);
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                // NaN, infinities and numbers too large for decimal are shown as they are, no unit.
+                if (!(Math.Abs(number) < 1e28))
+                {
+                    return number.ToString(CultureInfo.CurrentCulture);
+                }
+                return FormatNumber((decimal)number, places);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 浅复制全部成员。
         /// </summary>
         public object Copy()
@@ -95,6 +146,9 @@
             MarixTable = LZMarixTableDefine.TableNothing;
             HorAlignType = HorizonAlignType.Default;
             PointNumber = 2;
+            UseThousandsSeparator = false;
+            UnitText = string.Empty;
+            IsZeroBlank = false;
             IsVisible = false;
         }
 
@@ -122,9 +176,34 @@
                 MarixTable = this.MarixTable,
                 HorAlignType = this.HorAlignType,
                 PointNumber = this.PointNumber,
+                UseThousandsSeparator = this.UseThousandsSeparator,
+                UnitText = this.UnitText,
+                IsZeroBlank = this.IsZeroBlank,
                 IsVisible = this.IsVisible
             };
             return clone;
         }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private string FormatNumber(decimal number, int places)
+        {
+            decimal rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                if (IsZeroBlank)
+                {
+                    return string.Empty;
+                }
+                // Drops the sign, so -0.004 does not show as a negative zero.
+                rounded = 0;
+            }
+            string format = (UseThousandsSeparator ? "N" : "F") + places;
+            return rounded.ToString(format, CultureInfo.CurrentCulture) + UnitText;
+        }
     }
 }
